The board menu settles which tournament applies in two separate places: once for the tournament label and once for the tournament button. Only a comment asks that the two keep the same order, so changing one can leave the label naming a different tournament from the one that opens. Every button also repeats its own step for the confirm sound. Rework the panel so that the tournament rule and the confirm sound are each stated once and shared by everything that needs them. Players must notice no difference: same labels, same panels, same sound after opening, same button handler names.

The tournament label and TournamentButtonClick answer the same question separately. Each asks whether WorldData.SaveData.Today.IsDDCupYear holds, and if not, whether WorldData.Companys.Knights.IsChoiceEntry accepts this.playerData. The label turns the answer into a text and the button turns it into a TournamentPanel.Mode. The two copies agree today, so there is no wrong result to repair. The weakness is that nothing but discipline keeps them in agreement.

The comment above the label's checks admits as much: it says a DD Cup year wins over the knights check and that TournamentButtonClick must keep the same order. That is a rule one method imposes on another by prose. Someone who changes the button's branches has no reason to read the label code first, and the compiler accepts a mismatch happily. The result would be a label that promises one tournament and a press that opens another.

The button handlers have a milder form of the same problem. Each one calls an Add method on base.Root and then base.playSE with "se_ok". The sound name and the order of the two calls are written out again in every handler, so a new button can easily miss the sound or play it too early. What really differs from button to button is only the panel that opens, and I want each handler to say just that.

For the tournament I give the decision a single home, a private selectTournamentMode that returns a TournamentPanel.Mode. That type is the natural currency, because its three values DDCup, KnightsChoose and KnightsChivalric are exactly what the button already passes to AddTournamentPanel. The label can then compare against the mode it gets back, and no new enumeration is needed. The warning about order moves to the one method where order still matters, and it no longer has to mention another method.

I consider working the mode out once and keeping it in a field for the button to reuse. That would force label and button to agree for the life of the panel, but it would also change what a press does if the day or the player's entry has moved on since the label was written. Today the press asks afresh, and I keep that. What I remove is the duplicated rule; I do not claim that a label already on screen follows later changes in the data.

For the sound I add a private openSubPanel that takes a System.Action, runs it and then plays the confirm sound. A smaller helper that only plays the sound would hide the string, but each handler would still have to remember to call it, and to call it second. Passing the opening step in puts the sequence itself in one place. Writing System.Action in full also means the file needs no new import.

Take a year where IsDDCupYear is true and IsChoiceEntry would also be true. Under the present lines the label gets the DDCupTournament text and the button opens TournamentPanel.Mode.DDCup, since both stop at the first check. With the shared method, the first check returns DDCup, the label's comparison with DDCup succeeds and gives the same text, and the button passes DDCup on. IsChoiceEntry is not called in either version, so even the evaluation stays as short as it is.

Now take IsDDCupYear false and IsChoiceEntry true. The present label shows the KnightsChooseTournament text and the button opens KnightsChoose; afterwards the method returns KnightsChoose and both follow it. With both checks false the button opens KnightsChivalric today, and that is what the method returns at its end. In the label that value matches neither comparison, just as both conditions fail there now, so control reaches the same remaining branch.

Order inside a press deserves care. The present tournament handler settles the variant before it touches base.Root, so I take the mode into a local first and let the lambda capture that local. The sound still follows the opening call, and if an Add method throws, the sound is not played, exactly as now. The lambda bodies are plain call expressions, so they fit System.Action whether or not the Add methods return something.

The public handler names must not move. Buttons are probably wired to them by name in the scene data, where the compiler would not catch a rename, so every handler stays public, void and without parameters. The root adds this panel by its type, and the reception tests call CloseButtonClick on it; neither depends on what I restructure. The null check on TournamentLabel also stays, so a board without that label still skips the text and, as before, does not ask for the variant while setting it.

The class summary needs a small correction as well. It explains the agreement between label and button by saying they run the same two checks in the same order, which stops being true once only one method runs them. The new wording points to the shared method as the reason. The rest of the summary, including the sub-panel followed by the confirm sound, still describes the panel correctly, so I leave it alone.

A test should pin the pairing and not just each half: for a DD Cup year, a year with a knights choice entry and a year with neither, open the board, read the label and press the tournament button, then check that text and opened mode belong together. The DD Cup case should have the choice entry true as well, since that is the only input that reveals a swapped order. For the other buttons it is enough that each opens its own panel and that "se_ok" follows once. The recipe book merits a check that it still passes FusionPlace.Kitchen and true, because it is the one handler besides the tournament that carries arguments.

@@ -1,9 +1,8 @@
 /// <summary>
 /// Menu panel that pauses animals in menu mode when it opens outside an existing menu, resumes them
 /// on close if it did the pausing, and sends each button press to a sub-panel on the shared root
-/// followed by the confirm sound. The tournament label and the tournament button choose among the
-/// same three variants with the same two checks in the same order, so the label names the panel
-/// that opens.
+/// followed by the confirm sound. The tournament label and the tournament button both take their
+/// variant from selectTournamentMode, so the label names the panel that opens.
 /// </summary>
 public class BoardMenuPanel : AbstractPanel
 {
@@ -24,13 +23,12 @@
 		}
 		if (this.TournamentLabel != null)
 		{
-			// A DD Cup year wins over the knights choice check; TournamentButtonClick must keep
-			// this same order.
-			if (WorldData.SaveData.Today.IsDDCupYear)
+			TournamentPanel.Mode mode = this.selectTournamentMode();
+			if (mode == TournamentPanel.Mode.DDCup)
 			{
 				this.TournamentLabel.text = SystemText.DDCupTournament.GetText();
 			}
-			else if (WorldData.Companys.Knights.IsChoiceEntry(this.playerData))
+			else if (mode == TournamentPanel.Mode.KnightsChoose)
 			{
 				this.TournamentLabel.text = SystemText.KnightsChooseTournament.GetText();
 			}
@@ -54,60 +52,68 @@
 
 	public void CalendarButtonClick()
 	{
-		base.Root.AddCalendarPanel();
-		base.playSE("se_ok");
+		this.openSubPanel(() => base.Root.AddCalendarPanel());
 	}
 
 	public void RegisterButtonClick()
 	{
-		base.Root.AddRegisterPanel();
-		base.playSE("se_ok");
+		this.openSubPanel(() => base.Root.AddRegisterPanel());
 	}
 
 	public void ItemDictionaryButtonClick()
 	{
-		base.Root.AddItemDictionaryPanel();
-		base.playSE("se_ok");
+		this.openSubPanel(() => base.Root.AddItemDictionaryPanel());
 	}
 
 	public void TournamentButtonClick()
 	{
-		if (WorldData.SaveData.Today.IsDDCupYear)
-		{
-			base.Root.AddTournamentPanel(TournamentPanel.Mode.DDCup);
-		}
-		else if (WorldData.Companys.Knights.IsChoiceEntry(this.playerData))
-		{
-			base.Root.AddTournamentPanel(TournamentPanel.Mode.KnightsChoose);
-		}
-		else
-		{
-			base.Root.AddTournamentPanel(TournamentPanel.Mode.KnightsChivalric);
-		}
-		base.playSE("se_ok");
+		TournamentPanel.Mode mode = this.selectTournamentMode();
+		this.openSubPanel(() => base.Root.AddTournamentPanel(mode));
 	}
 
 	public void ParliamentaryButtonClick()
 	{
-		base.Root.AddParliamentaryPanel();
-		base.playSE("se_ok");
+		this.openSubPanel(() => base.Root.AddParliamentaryPanel());
 	}
 
 	public void GossipMenuOpenButtonClick()
 	{
-		base.Root.AddGossipMenuPanel();
-		base.playSE("se_ok");
+		this.openSubPanel(() => base.Root.AddGossipMenuPanel());
 	}
 
 	public void RecipeBookButtonClick()
 	{
-		base.Root.AddItemFusionListPanel(FusionPlace.Kitchen, true);
-		base.playSE("se_ok");
+		this.openSubPanel(() => base.Root.AddItemFusionListPanel(FusionPlace.Kitchen, true));
 	}
 
 	public void MapButtonClick()
 	{
-		base.Root.AddMapPanel();
+		this.openSubPanel(() => base.Root.AddMapPanel());
+	}
+
+	/// <summary>
+	/// The tournament variant that applies now, for both the label and the button. A DD Cup year
+	/// wins over the knights choice check.
+	/// </summary>
+	private TournamentPanel.Mode selectTournamentMode()
+	{
+		if (WorldData.SaveData.Today.IsDDCupYear)
+		{
+			return TournamentPanel.Mode.DDCup;
+		}
+		if (WorldData.Companys.Knights.IsChoiceEntry(this.playerData))
+		{
+			return TournamentPanel.Mode.KnightsChoose;
+		}
+		return TournamentPanel.Mode.KnightsChivalric;
+	}
+
+	/// <summary>
+	/// Handles one button press: opens the sub-panel, then plays the confirm sound.
+	/// </summary>
+	private void openSubPanel(System.Action open)
+	{
+		open();
 		base.playSE("se_ok");
 	}
 }
